Reading a test set, test instance, test or test configuration field for a run fetches OTA objects just for that one read and then abandons them, so they stay alive until the garbage collector gets round to them. Reading many fields over many runs piles them up in the ALM client. They should be let go once the value is formatted, or when reading the field fails, with returned strings unchanged.

For a `CY_` field the code takes a `TestSetFactory` from the connection, looks up the test set, reads the field and returns the formatted string. The `TC_`, `TS_` and `TSC_` branches do the same with a `TSTestFactory` and the test instance, and the last two go on to fetch the test or the configuration behind it. None of these objects is handed back. The variables go out of scope, but a COM wrapper keeps its underlying object referenced until the finalizer runs, and nothing ties that to how many fields are being read. `RunSystemEntitySupport` passes field reads straight to this method and the overload without a schema field forwards to it as well, so it is probably called field after field.

I want the release in one place, because four branches need it and each holds a different set of objects. A try/finally around each branch would repeat the same cleanup and bury the short reads. Instead a small private method takes the read as a delegate, formats the result, and releases whatever it was given in a finally block. The read has to be a delegate: if the indexer ran before the call, an unknown field name would throw before the cleanup was in force. Keeping the factories and items for reuse is the other option, but then someone has to decide when they go stale, and that is a larger question than this leak.

Releasing is only safe for objects this read has fetched. `Marshal.ReleaseComObject` takes off one count, and each fetch adds one, so any other holder of the same wrapper should keep its own. `Marshal.FinalReleaseComObject` would drop everybody's count, so I avoid it. The current run and the connection must never be passed in, and the comment on the new method says so. Formatting happens before the release, which matters if a field value is itself an object that depends on its parent.

Take `CY_STATUS` on a saved run with the value "Open". Today the formatted string comes back and two wrappers, the test set and its factory, are left over; afterwards the same value goes to the formatter and both are released before the method returns. For `TSC_NAME` the leftovers are the configuration, the instance and the factory, three in all. If the instance has no configuration, indexing null still fails in the runtime binder as it does now, so the cleanup skips null entries rather than hiding that error behind its own. `IsComObject` lets plain managed stand-ins through untouched.

The configuration value now reaches `GetFieldStringRepresentation` typed as `object`, as in the other branches, instead of being bound at runtime; I expect no difference there, though any overloads should be checked. A failure while the objects are still being fetched leaves the earlier ones to the collector, which I accept here. A test should pin the string for each of the four prefixes, and that a field read which throws lets its own exception out. Reading the same field twice in a row should also work, since that would expose releasing too much.

@@ -63,8 +63,7 @@
                 String testSetID = otaRun.TestSetID.ToString();
                 TestSetFactory cyFac = _almHelper.otaTDConn.TestSetFactory;
                 TestSet cyObj = cyFac[testSetID];
-                object fieldValueObject = cyObj[fieldName];
-                return _almHelper.GetFieldStringRepresentation(fieldValueObject, schemaField);
+                return this.readFieldAndRelease(() => cyObj[fieldName], schemaField, cyObj, cyFac);
             }
             else if (fieldName.StartsWith("TSC_") || fieldName.StartsWith("TC_") || (fieldName.StartsWith("TS_") && !fieldName.StartsWith("TSC_")))
             {
@@ -82,24 +81,21 @@
                 TSTest tsTestObj = tsTestFac[TSTestID];
                 if (fieldName.StartsWith("TC_"))
                 {
-                    object fieldValueObject = tsTestObj[fieldName];
-                    return _almHelper.GetFieldStringRepresentation(fieldValueObject, schemaField);
+                    return this.readFieldAndRelease(() => tsTestObj[fieldName], schemaField, tsTestObj, tsTestFac);
                 }
                 else if (fieldName.StartsWith("TS_"))
                 {
                     // `TS_` fields are read from the test behind the instance, not from the
                     // instance itself.
                     Mercury.TD.Client.Ota.QC9.Test testObj = (Mercury.TD.Client.Ota.QC9.Test)tsTestObj.Test;
-                    object fieldValueObject = testObj[fieldName];
-                    return _almHelper.GetFieldStringRepresentation(fieldValueObject, schemaField);
+                    return this.readFieldAndRelease(() => testObj[fieldName], schemaField, testObj, tsTestObj, tsTestFac);
                 }
                 else if (fieldName.StartsWith("TSC_"))
                 {
                     // `dynamic` defers the indexer lookup to runtime, so a missing or wrong member
-                    // fails only when this line runs.
-                    dynamic tsConfig = tsTestObj.TestConfiguration;
-                    var fieldValue = tsConfig[fieldName];
-                    return _almHelper.GetFieldStringRepresentation(fieldValue, schemaField);
+                    // fails only when the field is read.
+                    object tsConfig = tsTestObj.TestConfiguration;
+                    return this.readFieldAndRelease(() => ((dynamic)tsConfig)[fieldName], schemaField, tsConfig, tsTestObj, tsTestFac);
                 }
             }
             // Only reached when no prefix matched, since the three inner branches cover every name
@@ -107,5 +103,25 @@
             var ex = new ArgumentException("GetFieldValue : Invalid field name " + fieldName, "fieldName");
             throw ex;
         }
+
+        // Reads and formats one field, then releases the OTA objects fetched for it, even when the
+        // read fails. Never pass `otaRun`, `otaStep` or the connection, which outlive the read.
+        private string readFieldAndRelease(Func<object> readField, IALMSchemaField schemaField, params object[] fetchedObjects)
+        {
+            try
+            {
+                return _almHelper.GetFieldStringRepresentation(readField(), schemaField);
+            }
+            finally
+            {
+                foreach (object fetched in fetchedObjects)
+                {
+                    if (fetched != null && System.Runtime.InteropServices.Marshal.IsComObject(fetched))
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(fetched);
+                    }
+                }
+            }
+        }
     }
 }
